The WS-Security header class can only write a header with no SOAP actor, and its reader only finds the header meant for the ultimate receiver. WS-Security allows several Security headers in one message, each aimed at a different actor, so a token meant for a gateway on the way can be neither addressed nor picked up. Let a caller say which actor the header is for when creating it, and which actor's header to read. Callers that name no actor, or an empty one, must keep today's behaviour, including null for a missing header.

The class overrides Name and Namespace but not Actor, so it inherits the value from MessageHeader, which is an empty string. WCF writes the actor attribute (role in SOAP 1.2) only when that property is non-empty. Every header this class produces is therefore addressed to the ultimate receiver, and neither constructor accepts anything that could change this.

The read side has the matching limit. ReadHeader calls the two-argument FindHeader with the name Security and the WS-Security namespace. That overload does not look at every header of that name. It considers only those whose actor counts as the ultimate destination for the envelope version: no actor, the "next" actor, and in SOAP 1.2 the explicit ultimate receiver role. A header for a named intermediary is passed over and the index comes back as -1, which the method treats as a missing header.

Take an incoming message with one Security header, actor urn:gateway, holding the identifier urn:uuid:1. Under the present lines FindHeader yields -1 and the caller gets null, although the token is there. With the actor supplied, the lookup yields 0, the nodes of that header are read, and the caller gets a token whose Identifier is urn:uuid:1. Calling without an actor still gives null for this message, which is right, because the header is not meant for that reader.

Now take two Security headers, the first for urn:gateway at index 0 and the second with no actor at index 1. The present call finds 1, and the call without an actor keeps finding 1. Asking for urn:gateway finds 0. The two do not collide, since FindHeader only objects to several matches among the actors it is asked about. Two headers for the same actor still make WCF throw, and I leave that alone: picking one silently would be a guess.

For writing, I override Actor and fill it from a new constructor that takes the token and the actor. I prefer this to emitting the attribute by hand in OnWriteHeaderContents. By the time that method runs the start element is the framework's business, and the attribute has a different name in each SOAP version. The property is the hook WCF already provides, and it also makes the actor available to the header collection before anything is serialised.

Actor must never be null, because the framework takes its length when it writes the attributes. The backing field therefore starts as an empty string, which covers the parameterless constructor, and the new constructor turns null into an empty string too. The existing one-argument constructor forwards with null, so headers built that way keep an empty actor and are written as they are now.

For reading, I add an overload rather than an optional parameter on the existing method. The token code elsewhere calls ReadHeader with the message alone, and code already compiled against that signature has to keep working as well. The one-argument form forwards with a null actor, and null or empty selects the same two-argument FindHeader as today. I do not pass an empty string to the longer FindHeader for that case, because it would match only headers with no actor at all and would lose those addressed to "next".

Because the lookup now has two branches, I use HeaderName and SecurityNamespace there instead of spelling out both literals twice. The constants hold the same values, so the search itself does not change. The summary above the constants says that Name, Namespace and ReadHeader all repeat the literals, and that stops being true for ReadHeader, so I correct it. The comment at the top of the file also gains a sentence on actors, since a header written for one actor is only found by asking for that actor.

One detail sits in the loop. The header is fetched as XmlNode[], and the serializer probably hands over the attributes of the header element as nodes alongside its children. An addressed header always carries such an attribute, so the loop will meet it routinely. An attribute, text or comment node can never contain an Identifier element, so I skip everything that is not an element before creating an XmlNodeReader. This loses no result that could be found today, and it means I need not rely on how that reader behaves when it starts on an attribute.

Tests should pin down a round trip through a buffered message with an actor, in both SOAP 1.1 and SOAP 1.2, checking the Identifier that comes back. They should also check that a read without an actor returns null for that message, that a read for a different actor returns null, and that the two-header message gives each reader its own token. A last case writes with a null actor and with an empty one, expects no actor attribute, and reads the token back through the one-argument call.

@@ -4,6 +4,8 @@
  * element with one Identifier child, filled from the wrapped token. The static ReadHeader finds
  * the same header on an incoming message and returns the first text under an Identifier element.
  * Writing needs an instance built with a token; reading needs no instance.
+ * A header can be aimed at one SOAP actor, given to the constructor; ReadHeader finds it when it is
+ * asked for the same actor. Without an actor both sides deal with the ultimate receiver's header.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -15,8 +17,8 @@
     {
 
         /// <summary>
-        /// Name, Namespace and ReadHeader repeat these values as literals, so the writer and the
-        /// reader only match while all three places agree.
+        /// Name and Namespace repeat these values as literals, while ReadHeader searches with the
+        /// constants, so the writer and the reader only match while the literals agree with them.
         /// </summary>
         public const string HeaderName = "Security";
         public const string TokenName = "SecurityContextToken";
@@ -25,13 +27,26 @@
 
         private SecureConversationToken _customData;
 
+        // Never null: WCF reads the length of Actor when it writes the header attributes.
+        private readonly string _actor = string.Empty;
+
         public CustomSecurityHeader()
         {
         }
 
         public CustomSecurityHeader(SecureConversationToken customData)
+            : this(customData, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a header aimed at the given SOAP actor. A null or empty actor means the ultimate
+        /// receiver, and no actor attribute is written.
+        /// </summary>
+        public CustomSecurityHeader(SecureConversationToken customData, string actor)
         {
             _customData = customData;
+            _actor = actor ?? string.Empty;
         }
 
         public SecureConversationToken CustomData
@@ -49,6 +64,14 @@
             get { return "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd"; }
         }
 
+        /// <summary>
+        /// WCF writes this as the actor attribute in SOAP 1.1 and as role in SOAP 1.2.
+        /// </summary>
+        public override string Actor
+        {
+            get { return this._actor; }
+        }
+
         protected override void OnWriteHeaderContents(XmlDictionaryWriter writer,
            MessageVersion messageVersion)
         {
@@ -58,9 +81,25 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the token from the header meant for the ultimate receiver.
+        /// </summary>
         public static SecureConversationToken ReadHeader(Message request)
         {
-            var customDataIndex = request.Headers.FindHeader("Security", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
+            return ReadHeader(request, null);
+        }
+
+        /// <summary>
+        /// Reads the token from the header aimed at the given SOAP actor. A null or empty actor
+        /// means the ultimate receiver.
+        /// </summary>
+        public static SecureConversationToken ReadHeader(Message request, string actor)
+        {
+            // Without an actor FindHeader considers only headers for the ultimate receiver, which
+            // includes those addressed to the "next" actor.
+            var customDataIndex = string.IsNullOrEmpty(actor)
+                ? request.Headers.FindHeader(HeaderName, SecurityNamespace)
+                : request.Headers.FindHeader(HeaderName, SecurityNamespace, actor);
             if (customDataIndex == -1)
             {
                 // A missing header gives the caller null, not an exception.
@@ -71,6 +110,13 @@
 
             foreach (var node in securityHeader)
             {
+                // Attributes of the header, such as its actor, can be among the nodes. Only an
+                // element can hold an Identifier.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 using (var childReader = new XmlNodeReader(node))
                 {
                     // A node without an Identifier descendant is skipped, and the next node is
